The online filter button never shows whether a filter is active. The offline button switches between "ON" and "OFF" when its panel is applied or cleared. The online one keeps the same label, so a user can't see whether the online list is filtered. It should show the same state.

Today the two filter panels' buttons behave differently in one visible way. `ucFilterOffline_ApplyFilter` ends by checking `ucFilterOffline.IsFiltersOn` and sets `btnFiltersOffline.Content` to "ON" or "OFF". `ucFilterOffline_ClearFilter` resets that label to "OFF" before showing every row. The online handlers only touch `btnFilters.Tag` when the panel is closed.

`ucFilter_ApplyFilter` collapses rows and rebuilds both trees. `ucFilter_ClearFilter` makes every row visible again. Neither of them changes `btnFilters.Content`. So after a user types "DS*" into the online family field and applies it, half the online tree can vanish while the button looks exactly as it did before.

I mirror the offline pattern rather than invent a new indicator. Both panels are the same `Filters` control type, so `ucFilter.IsFiltersOn` exists just as it does for the offline panel. I evaluate it after the try/catch, as the offline handler does. That way the label is still set even when the loop hits the `IndexOutOfRangeException` path.

I deliberately leave `FindScannerDataBINDER.FilteredCountMessage` alone. The grid binds a single message, and the comment on `_FilteredScannerCount` says only the offline handler turns the count into that text. Writing it from the online handler as well would make the two panels overwrite each other's count.

`ucFilter_ApplyFilter` is also called from `CreateBinder` (through `Dispatcher.Invoke`) and from `NoScannersFound` after a refresh. The label then simply re-reads the panel state on the UI thread, which is correct and harmless. On clear, I set "OFF" first, matching the offline clear, and only then make every row visible.

For example, take a family field of "DS*" with `IsFiltersOn` true. Applying it today leaves the button label unchanged. With the new lines it reads "ON". Clearing the filter sets it to "OFF". Applying with every field blank and `IsFiltersOn` false gives "OFF", where today the label again stays unchanged.

A test should apply an online filter and check that the label is "ON". It should then clear and check for "OFF". It should also apply an online filter and confirm that `btnFiltersOffline.Content` and `FilteredCountMessage` do not change. The label's initial value probably comes from the XAML, and that still has to be checked.

@@ -256,11 +256,14 @@
 
         #region Filter Handlers
         /// <summary>
-        /// Shows every online row again but leaves IsSelected as it is. The tree only shows the
-        /// change once the cascaded model is rebuilt and reassigned.
+        /// Resets the online button label and shows every online row again but leaves IsSelected
+        /// as it is. The tree only shows the change once the cascaded model is rebuilt and
+        /// reassigned.
         /// </summary>
         void ucFilter_ClearFilter()
         {
+            btnFilters.Content = "OFF";
+
             for (int i = 0; i < FindScannerDataBINDER.OnlineScannerList.Count; i++)
             {
                 FindScannerDataBINDER.OnlineScannerList[i].RowVisibility = Visibility.Visible;
@@ -328,6 +331,16 @@
             catch (IndexOutOfRangeException)
             {
                 System.Console.WriteLine("Online scanner list collection [FindScannerDataBINDER.OnlineScannerList] changed.");
+            }
+            // The online button label follows the online filter state, as the offline button does
+            // for its panel. FilteredCountMessage stays with the offline handler.
+            if (ucFilter.IsFiltersOn)
+            {
+                btnFilters.Content = "ON";
+            }
+            else
+            {
+                btnFilters.Content = "OFF";
             }
         }
 
